Choosing a custom avatar photo is fragile. The picture is turned into a texture at whatever size the camera or gallery delivered, so a full-resolution camera shot becomes a huge texture. It can fail outright on devices with smaller texture limits, and when decoding fails inside the update loop the game has nothing to catch it. Camera shots often show up sideways, non-square pictures get stretched into the square button, and a file that cannot be read is dropped silently. The chosen photo should always become a modest, upright, square avatar. When that cannot be done, the user should be told and the current selection left as it is.

Today `handle` receives a file path, copies the whole file into memory with `StreamToBytes`, and wraps the bytes with `BytesToStream`. It then queues a delegate in `pendingPhoto` that calls `Texture2D.FromStream` on that stream during the next Update. Nothing between the file and the GPU looks at the picture's dimensions. The texture is exactly as large as the source image. It becomes `Photo_Upload`, the background of the custom button, and, if the user confirms, the image handed to `GameService.UploadIcon`.

That is where the weaknesses come from. A typical camera capture of 3264 by 2448 pixels becomes a texture of that size, which is 3264 × 2448 × 4 = 31,961,088 bytes of RGBA, about 30.5 MiB, just to fill an 88 by 88 button. Many devices cannot create a texture that wide at all. In that case `FromStream` throws inside `ProcessUpdate`, and there is no try around the delegate, so the exception escapes the update loop. Even when it succeeds, the same oversized image is what gets uploaded. The image is also never cropped, so a 4:3 photo is squeezed into a square. Camera apps usually store the sensor orientation in EXIF instead of rotating the pixels, so portrait shots arrive lying on their side. Finally, when `StreamToBytes` returns null, `handle` simply returns and the user gets no feedback.

The fix belongs in `handle`, before anything touches the graphics device. I want to reduce the bytes to a small square PNG while we are still on the Android side, where `Android.Graphics` can decode only a fraction of the pixels. The alternative of decoding the full texture and scaling it afterwards with a render target would still need the full-size texture first, which is exactly the step that fails. Downscaling in the delegate after `FromStream` therefore solves nothing. The decode itself has to be small.

The decode runs in two passes with `BitmapFactory`. The first uses `InJustDecodeBounds` to read only the width and height. From the shorter side I pick a power-of-two `InSampleSize`: starting at 1, I keep doubling while the short side divided by twice the current sample is still at least the target size. This keeps the decoded short side at or above the target, so no quality is lost to the later scale step. The second pass decodes with that sample. A single `Bitmap.CreateBitmap` call with a matrix then takes the centred square of the short side, scales it down to the target if it is bigger, and applies the EXIF rotation. The result is compressed to PNG into a `MemoryStream`, and those bytes replace the raw file bytes that `BytesToStream` wraps. PNG is lossless and `FromStream` reads it fine, so the extra encode costs nothing in quality.

For the target size I use a private constant of 256. It is comfortably larger than the 88-unit button, so the avatar stays sharp if it is shown larger elsewhere, and it is tiny next to any texture limit. The value is internal, and nothing outside the class needs it. The upload still sends a `Texture2D` through the same `GameService.UploadIcon` call. Only the picture's dimensions get smaller, which the server is probably indifferent to, since it already receives arbitrary user photos.

To work through the camera example: the short side is 2448 and the loop goes 1 → 2 (2448/2 = 1224) → 4 (612) → 8 (306), then stops because 2448/16 = 153 is below 256. The decode therefore yields roughly 408 by 306. The centred square is 306 wide, starting at x = (408 − 306)/2 = 51 and y = 0, and it is scaled by 256/306 to a 256 by 256 avatar. A small gallery image of 200 by 150 stays at sample 1 because 150/2 = 75 is already below 256. Its square side is 150, which is under the target, so the scale is 1 and the result is a 150 by 150 crop starting at x = 25. Under the present code both images would simply become textures of their original shape, and the first is the one likely to fail.

Rotation comes from `Android.Media.ExifInterface` on the same path `handle` already receives. I map the standard EXIF orientation values 6, 3 and 8 to 90, 180 and 270 degrees. Anything else, including files without EXIF such as PNGs, gives 0. If `ExifInterface` throws, I also fall back to 0 instead of refusing the photo, because an unrotated avatar is better than none. Mirrored orientations are rare from cameras, and I leave them alone.

I have to mind the names. `Android.Graphics` defines `Color`, `Point` and `Matrix`, and this class already uses the XNA types of those names unqualified in `HandleInput` and `LoadContent`. Adding a using directive would make them ambiguous. I therefore write the Android graphics types fully qualified and add no import. Bitmaps hold native memory, so I recycle the decoded bitmap and the result once the PNG is written. `CreateBitmap` may hand back its source unchanged when there is nothing to crop, scale or rotate, so I recycle the result separately only when it is a different object. Any Java error, including an out-of-memory during decode, surfaces as a managed exception. Like `StreamToBytes`, the helper catches it and returns null.

Failures now tell the user. The existing path already supports this: `Update` shows `ShowMessage_Title` and `ShowMessage_Content` in an alert after `ProcessUpdate` has run, and then clears them. A small private method sets both strings and resets `TakePhoto`. When reading or preparing the bytes fails, `handle` queues that method itself as `pendingPhoto` instead of touching the fields directly. That keeps the rule that screen state changes only inside the update loop, because `handle` is probably called from the activity's result callback on another thread. Inside the photo delegate, `FromStream` is wrapped in a try. On failure the same method runs and the delegate returns before `UserInfo_Icon_Select`, `UserInfo_Icon_Url` or the button backgrounds change, so whatever the user had selected stays selected. The stream is disposed in a finally block, since `FromStream` has consumed it by then.

On success everything after the texture is created behaves as before. The texture becomes `Photo_Upload` and both backgrounds of `Headpic_CIcon11_Button`, the selection becomes 11, the button loses its 10-unit offset, the frame refresh runs and is forced visible, and `TakePhoto` is cleared. `CIconOk_Released` still uploads only when the selection is 11 and `Photo_Upload` is non-null. A failed photo leaves `Photo_Upload` at its previous value, which is null unless an earlier photo succeeded, so the OK path stays correct.

The activity side keeps working unchanged. It reads `photoType` and `imageFilePath` from `MyProfileHeadPicScreen.Current` and, probably, calls `handle` with a file path for both sources. `handle` keeps its public name and signature.

Several comments need updating: the file header, which describes what `handle` does with the file; the `Photo_Upload` summary; the `ShowMessage_Content` summary, which should mention that `handle` now fills the message too; and the `handle` summary, which currently says nothing about resizing or failure.

A test should pin down the following. A large landscape image yields a 256 by 256 `Photo_Upload`. An image smaller than the target keeps its short side as the square size. A JPEG tagged with orientation 6 ends up rotated. A path to a missing or non-image file leaves `UserInfo_Icon_Select` and `UserInfo_Icon_Url` untouched and produces exactly one alert on the next Update. Pressing OK after such a failure uploads nothing.

@@ -3,8 +3,9 @@
  * photo, then saves the choice. LoadContent builds every control and reads the current avatar code
  * from GameClient.IntialUserInfo. Button handlers write the selection into UserInfo_Icon_Select
  * and UserInfo_Icon_Url, and the OK handler sends it to the server. A photo file reaches the
- * screen through handle, which queues a delegate in pendingPhoto. ProcessUpdate runs that delegate
- * on the next Update and then exits the screen once IsExitScreen has been set.
+ * screen through handle, which shrinks it to an upright square avatar and queues a delegate in
+ * pendingPhoto. ProcessUpdate runs that delegate on the next Update and then exits the screen once
+ * IsExitScreen has been set. A photo that cannot be read is reported through the message alert.
  */
 #region Using Statements
 
@@ -132,10 +133,16 @@
 		public string imageFilePath;
 		public string photoType = "";
 		/// <summary>
-		/// Texture decoded from the chosen photo by the pendingPhoto delegate. It stays null until
-		/// a photo has been processed, and the OK handler uploads it only when it is non-null.
+		/// Texture decoded from the prepared square copy of the chosen photo by the pendingPhoto
+		/// delegate. It stays null until a photo has been processed successfully, and the OK
+		/// handler uploads it only when it is non-null.
 		/// </summary>
 		public Texture2D Photo_Upload = null;
+		/// <summary>
+		/// Longest side, in pixels, of the square avatar made from a chosen photo. Smaller photos
+		/// keep their own short side and are never scaled up.
+		/// </summary>
+		private const int Photo_Max_Size = 256;
 		/// <summary>
 		/// Work queued by handle and run once by ProcessUpdate. Access goes through
 		/// Interlocked.Exchange, because handle may run on a different thread from the update loop.
@@ -156,7 +163,7 @@
 		public string ShowMessage_Title;
 		/// <summary>
 		/// When ShowMessage_Title is non-empty, Update shows these two strings in an alert once,
-		/// then clears both.
+		/// then clears both. They are also filled when a chosen photo cannot be read.
 		/// </summary>
 		public string ShowMessage_Content;
 		
@@ -727,22 +734,42 @@
 		}
 		
 		/// <summary>
-		/// Decodes the image at path into Photo_Upload and makes it the selected custom avatar
-		/// (code 11). The texture is created on the next Update, so these fields change inside the
-		/// update loop.
+		/// Turns the image at path into an upright square of at most Photo_Max_Size pixels, decodes
+		/// it into Photo_Upload and makes it the selected custom avatar (code 11). The texture is
+		/// created on the next Update, so these fields change inside the update loop. If the file
+		/// cannot be read or decoded, the selection is left as it is and a message is shown.
 		/// </summary>
 		public void handle(string path)
 		{
 			Java.IO.File file = new Java.IO.File(path);
 			byte[] bFile = StreamToBytes(file);
 			if (bFile == null) {
+				pendingPhoto = Photo_Failed;
 				return;
 			}
-			System.IO.Stream stream_Get = BytesToStream(bFile);
+			// Shrinks, crops and rotates before anything reaches the GPU, so a full-size camera
+			// capture can neither exceed the texture limits nor bloat the upload.
+			byte[] bAvatar = PhotoToAvatarBytes(bFile, PhotoRotation(path));
+			if (bAvatar == null) {
+				pendingPhoto = Photo_Failed;
+				return;
+			}
+			System.IO.Stream stream_Get = BytesToStream(bAvatar);
 			pendingPhoto = () => {
 				// Builds the texture inside the delegate, so it is created during Update from the
-				// in-memory copy of the file.
-				Photo_Upload = Texture2D.FromStream((Context as AEGame).GraphicsDevice, stream_Get);
+				// prepared in-memory copy of the photo.
+				Texture2D photo = null;
+				try {
+					photo = Texture2D.FromStream((Context as AEGame).GraphicsDevice, stream_Get);
+				} catch (Exception) {
+				} finally {
+					stream_Get.Dispose();
+				}
+				if (photo == null) {
+					Photo_Failed();
+					return;
+				}
+				Photo_Upload = photo;
 				Headpic_CIcon11_Button.Background = Photo_Upload;
 				Headpic_CIcon11_Button.BackgroundOn = Photo_Upload;
 				// Code 11 sends CIconOk_Released to the upload branch.
@@ -769,6 +796,83 @@
 		    return new System.IO.MemoryStream(bytes);
 		}
 		/// <summary>
+		/// Queues the failure message and leaves the current selection untouched.
+		/// </summary>
+		private void Photo_Failed()
+		{
+			ShowMessage_Title = "Choose Picture";
+			ShowMessage_Content = "The selected picture could not be read. Please choose another one.";
+			TakePhoto = false;
+		}
+		/// <summary>
+		/// Reads the EXIF orientation of the file and returns the clockwise rotation in degrees
+		/// that makes it upright. Files without the tag, or that cannot be read, give 0.
+		/// </summary>
+		private int PhotoRotation(string path)
+		{
+			try {
+				Android.Media.ExifInterface exif = new Android.Media.ExifInterface(path);
+				int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+				switch (orientation) {
+					case 6:
+						return 90;
+					case 3:
+						return 180;
+					case 8:
+						return 270;
+				}
+			} catch (Exception) {
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Decodes the image with a power-of-two sample size, takes its centred square, scales it
+		/// to at most Photo_Max_Size, applies the rotation and returns it as PNG bytes. Example: a
+		/// 3264x2448 photo is sampled by 8 to about 408x306, cropped to 306x306 and scaled to
+		/// 256x256. Any failure produces null.
+		/// </summary>
+		private byte[] PhotoToAvatarBytes(byte[] bytes, int rotation)
+		{
+			try {
+				Android.Graphics.BitmapFactory.Options bounds = new Android.Graphics.BitmapFactory.Options();
+				bounds.InJustDecodeBounds = true;
+				Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
+				if ((bounds.OutWidth <= 0) || (bounds.OutHeight <= 0)) {
+					return null;
+				}
+				int shortSide = Math.Min(bounds.OutWidth, bounds.OutHeight);
+				int sample = 1;
+				while (shortSide / (sample * 2) >= Photo_Max_Size) {
+					sample *= 2;
+				}
+				Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
+				options.InSampleSize = sample;
+				Android.Graphics.Bitmap decoded = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+				if (decoded == null) {
+					return null;
+				}
+				int side = Math.Min(decoded.Width, decoded.Height);
+				float scale = (float)Math.Min(side, Photo_Max_Size) / side;
+				Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+				matrix.PostScale(scale, scale);
+				if (rotation != 0) {
+					matrix.PostRotate(rotation);
+				}
+				Android.Graphics.Bitmap avatar = Android.Graphics.Bitmap.CreateBitmap(decoded, (decoded.Width - side) / 2, (decoded.Height - side) / 2, side, side, matrix, true);
+				System.IO.MemoryStream outStream = new System.IO.MemoryStream();
+				bool written = avatar.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, outStream);
+				if (avatar != decoded) {
+					avatar.Recycle();
+				}
+				decoded.Recycle();
+				if (written) {
+					return outStream.ToArray();
+				}
+			} catch (Exception) {
+			}
+			return null;
+		}
+		/// <summary>
 		/// Copies the file into a byte array in chunks of up to 1 MiB until Read returns -1.
 		/// Example: a 2.5 MiB file takes reads of 1 MiB, 1 MiB and 0.5 MiB. Any exception, such as
 		/// a missing file, is swallowed and produces null.
